The requirement part of the building detail window is two loose arrays, icons and descriptions, sized separately with nothing keeping them in step. Whoever fills them has to pair entries by index, cope with unequal lengths and clear whatever the previous building left behind. A slip gives an index error or a stale requirement on screen.

Let the view take a building's requirements as one ordered set, display as many as it has complete rows for, hide everything left over, and tell the caller how many were displayed. Existing fields, Inspector assignments and current callers must keep working unchanged.

RequestIcon and RequestDesc are two public arrays that together describe one thing, a list of requirements, each with a picture and a line of text. The comment above them admits that they are sized separately and that nothing keeps them the same length. The header says the class has no logic, so the pairing rule exists only in the heads of the people who write to those arrays. That is the gap I want to close: the view owns the widgets, so it should own the knowledge of which ones belong together.

Two things can go wrong today. Suppose the Inspector holds three icons and two descriptions. A loop bounded by RequestIcon.Length that writes both arrays reaches index 2 and throws on RequestDesc[2]. The second problem is quieter: if one building fills two rows and the next needs only one, the second row keeps its old sprite and text unless the caller remembers to hide it. Nothing in the class helps with either.

The tidiest data model would be a serializable struct holding a sprite and a label, the way AttributeDetail groups its four widgets. I decide against it. Unity saves these arrays under their field names, so replacing them would drop the references already assigned in the prefab, and any code that indexes RequestIcon or RequestDesc would stop compiling. Both fields therefore stay as they are, and the pairing is expressed by code on top of them.

RequestRowCount gives the number of complete rows as the smaller of the two lengths. RequestRow carries what one row displays, an icon name and a description. ShowRequests accepts an IList of those, so a caller can pass an array or a List without converting, which is why System.Collections.Generic is imported. It takes the whole set in one call on purpose. A method that sets a single row would still leave each caller to work out which rows to clear afterwards, and that is the step most easily forgotten.

With three icons, two descriptions and two requirements, RequestRowCount is 2, both requirements are written, and the third icon is switched off because it has no description to go with it. If the next building passes one requirement, row 0 is rewritten, and the icon and description at index 1 are hidden along with the spare icon. Passing two again brings row 1 back, since the widgets inside the count are switched on each time and not merely left alone.

Too many requirements is the other edge. Three requirements against two complete rows yields two on screen and a return value of 2, so the caller can compare that with what it passed and react. Throwing would break the whole window over a layout shortage, and dropping the third one with no signal would hide a real problem. An empty list returns 0 and hides every widget in both arrays, which is the right picture for a building that asks for nothing.

I keep the method narrow in what it touches. It does not switch RequestWnd, because whether that panel belongs on screen depends on the state of the building, which is the caller's decision. Descriptions go into the label exactly as given. The building logic already writes bracketed colour codes into label text for the queue counter, so a caller can probably mark an unmet requirement the same way, and the view needs no notion of met or unmet.

Existing callers are unaffected, because nothing happens until ShowRequests is called and no field changes its name or type. RequestRow is not a serialized field and RequestRowCount is a property, so the Inspector gains no entries. Two comments do need to move with the behaviour: the header can no longer claim there is no logic, and the note on the arrays should explain how equal indices form a row. The logic class probably fills these arrays by hand at present; moving it over is a separate step, and whether it also toggles a parent object of each row still has to be checked then.

A test should build the view with unequal arrays, three icons and two labels, and call it with two, one, two, three and zero requirements in turn. After each call it should check the returned number, the sprite names and texts of the rows in use, and the active flag of every widget, the unpaired icon included. The sequence matters more than any single call, since a stale row only appears when a shorter set follows a longer one.

@@ -1,10 +1,11 @@
 /*
  * Holds the building screen's widgets: a main menu with one info view per building, a detail
- * window with attributes, requirements and level-up controls, and a full-queue popup. It has no
- * logic.
+ * window with attributes, requirements and level-up controls, and a full-queue popup. Its only
+ * logic is filling and hiding the requirement rows; what they say is decided by the caller.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_BuildingDevelop_View : MonoBehaviour
 {
@@ -51,10 +52,20 @@
 	
 	public GameObject RequestWnd;
 	/// <summary>
-	/// RequestIcon and RequestDesc are sized separately; nothing here keeps them the same length.
+	/// RequestIcon and RequestDesc are sized separately in the Inspector. Entries with the same
+	/// index form one requirement row; ShowRequests fills paired entries and hides the rest.
 	/// </summary>
 	public UISprite[] RequestIcon;
 	public UILabel[] RequestDesc;
+	
+	/// <summary>
+	/// Number of requirement rows that have both an icon and a description.
+	/// </summary>
+	public int RequestRowCount
+	{
+		get { return Mathf.Min(RequestIcon.Length, RequestDesc.Length); }
+	}
+	
 	public Transform RequestGoodsParent;
 	public GameObject LvUpBtn;
 	
@@ -65,6 +76,15 @@
 	public UILabel NextLv;
 	
 	public GameObject MaxLvWnd;
+	
+	/// <summary>
+	/// What one requirement row displays. Desc is shown as given, colour codes included.
+	/// </summary>
+	public struct RequestRow
+	{
+		public string IconName;
+		public string Desc;
+	}
 
     public GameObject BuildQueueFullTips;
     public UI_BuildingQueue_View[] BuildQueueFullTips_BuildQueueView;
@@ -72,4 +92,31 @@
     public GameObject BuildQueueFullTips_QuitBtn;
     public UITexture BuildQueueTips_Bg;
     public Transform BuildQueueFullTips_QueueListParent;
+
+    /// <summary>
+    /// Fills the requirement rows in the order given and hides every icon and description left
+    /// over. RequestWnd itself is not switched on or off.
+    /// </summary>
+    /// <returns>Number of requirements shown; less than rows.Count if the view has too few rows.</returns>
+    public int ShowRequests(IList<RequestRow> rows)
+    {
+        int shown = Mathf.Min(rows.Count, RequestRowCount);
+        for (int i = 0; i < shown; i++)
+        {
+            RequestIcon[i].spriteName = rows[i].IconName;
+            RequestDesc[i].text = rows[i].Desc;
+        }
+
+        ShowFirst(RequestIcon, shown);
+        ShowFirst(RequestDesc, shown);
+        return shown;
+    }
+
+    private static void ShowFirst(Component[] widgets, int count)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].gameObject.SetActive(i < count);
+        }
+    }
 }
